The trigger-event result panel is reused between outcomes, but parts of the previous outcome can survive into the next. If an option's output type is not recognised, the title, description and button still show whatever the last result said, so the player may be told of a reward that is not there. An effect option without an icon likewise keeps the last option's picture.

Unrecognised types should show a blank title and description with the Okay button, and effects without an icon should show none. Recognised results must otherwise look the same, and their setup should no longer be repeated case by case.

Init treats the panel as a reused object. It hides the three containers and then lets a switch on OutputType turn one back on. That reset covers only the containers. The title, the description and the button label are written inside the individual cases, so they are only correct when some case matches. The comment above the SetActive calls even admits it: with an unrecognised type the texts keep whatever values they had before.

Here is how that plays out. Suppose the panel first shows an EarnCoin option and is then initialised with an option whose OutputType is, say, "EarnTicket". No case matches, so all three containers stay hidden, but the title is still the TriggerEventSuccessTitleText string, the description is still HereIsRewardText and the button is still CollectText. The player reads that a reward is waiting and sees no reward. If the earlier outcome was IncreaseShopPrice, the same option shows the fail title and a message about shop prices instead. What is displayed depends on history, not on the option.

The effect icon has the same flaw in a smaller form. Both sprites are assigned only when the option's Icon is not empty. For the earn types this does not matter, because every earn case assigns EarnIcon afterwards. EffectIcon has no such second assignment, so an effect option with an empty Icon is drawn with the sprite of whichever option last had one.

The underlying cause is that no single place states what a complete result consists of. Every earn case repeats the container, title, description and button assignments, and every effect case repeats the same shape with different keys. Twelve copies of that contract make it easy for a new output type to miss a piece, and the unmatched path has no copy at all.

So I want to express the contract once per kind of result. Earned rewards always use the success title, HereIsRewardText and CollectText, and differ in the icon and in how the type label is filled. Effects always use OkayText, and differ in the value, the description key and whether the effect works against the player. That last flag decides both the title and the red color tag, which already go together in all three increase cases.

ShowEarnResult takes only the icon name and leaves EarnTypeText to the case. The currencies fill that label from a UI text key, while the ingredient case hands the Text component to ViewManager.UpdateRarityText. Passing a label string into the helper would not suit the ingredient, and a second helper just for currencies would save a single line per case. Keeping the label in the case makes all five earn cases read alike.

For effects, the value is built as a string in the case and then handed over. The amount comes from UserService through a var, so its numeric type is not stated here, and I do not want a helper signature that guesses it or forces a conversion that could alter the printed digits. Building the string at the call site keeps the arithmetic and the concatenation exactly as they are, including the cast to int before Converters.UnitTimerText. The sign stays in the case as well, because AutoMagicPowder shows neither plus nor minus.

Two concrete values confirm that the recognised results hold. DecreaseShopPrice with an amount of 0.25 produces "-25%" under the success title today, and it still does, since the flag is false and the helper writes the value unchanged. IncreaseShopPrice with 0.5 produces "<color=#FF0000>+50%</color>" under the fail title today. With the rewrite the case passes "+50%" and the helper wraps it in the same tag, so the final string is identical, and the title key is still TriggerEventFailTitleText.

The unmatched path becomes an explicit default case. It blanks the title and description and sets the button to OkayText. I considered borrowing the success or fail title, but either would assert something about an outcome the panel does not understand. Okay is the label already used wherever nothing is being collected, and it leaves the player an obvious way out. Throwing would be worse, because it would stop Init halfway on a panel that may already be open.

I could instead blank the texts next to the SetActive calls at the top and let the cases overwrite them. That would work, but a reader would have to connect an early reset with the absence of a match further down. A default case states the decision where the other output types are handled. The comment about stale texts becomes false in either design, so it has to describe the new behaviour, and the summary at the head of the file should mention it too.

For the icon, I set EffectIcon.enabled from the same condition that guards the sprite assignments. It must be assigned on every Init, both true and false, or an option without an icon would leave the image hidden for the next option that has one. Disabling the Image component is enough; deactivating its object would also affect any children it may have. One thing still has to be checked: if the prefab deliberately carries a default sprite for options without an icon, that sprite will no longer appear. Since any earlier option with an icon already replaces it, it cannot be relied on today.

The customization result is the only one of its kind, so it gets no dedicated helper. It shares only the step that writes the title, the description and the button label. That step takes the description as finished text and not as a key, because this result inserts the customization's name into the YouReceivedText2 format. The other two helpers resolve their own description key before calling it.

Nothing changes for callers. TriggerEventPanelView calls Init with either an ingredient id or 0, and the signature and the optional parameter stay as they are. The public fields also keep their names, which matters because they are probably wired up in the prefab. RefreshLanguage still runs last, after every text has been set, so whatever it does to the labels happens at the same point in the sequence.

A test should reuse one panel instance, since a fresh one hides the fault. It should show EarnCoin and then an unknown type, and expect three inactive containers, an empty title, an empty description and the Okay label. It should show an effect with an icon, then one without, then one with an icon again, and expect EffectIcon to be enabled, disabled and enabled. Beyond that, one check per recognised output type on container, title key, description key and button key would guard the repeated values now that they pass through shared code, with the exact EffectText string pinned for each of the seven effects.

@@ -2,6 +2,8 @@
  * Shows the outcome of a chosen trigger-event option and applies it when the player collects. Init
  * runs first: it hides the three result containers, then a switch on the option's OutputType turns
  * at most one back on and fills the title, description and button texts from UserService lookups.
+ * An option with an unrecognised OutputType shows no container, a blank title and description, and
+ * an Okay button.
  * OnCollectButtonClick then applies the option with the reference id that Init stored and leaves
  * through a scene-switch overlay. The option and the reference id are the only state the two
  * methods share.
@@ -46,14 +48,18 @@
             _referenceId = referenceId;
             // The panel is reused, so every container starts hidden and the switch re-enables only
             // the one matching the output type. An unrecognised type leaves all three hidden, and
-            // the texts keep whatever values they had before.
+            // the default case clears the texts of the previous outcome.
             EarnContainer.SetActive(false);
             EffectContainer.SetActive(false);
             CustomizationContainer.SetActive(false);
             // The option's own icon is put on both images first. The earn cases below overwrite
             // EarnIcon with a fixed or ingredient icon, so the option icon stays visible only
             // through EffectIcon.
-            if (!string.IsNullOrEmpty(_triggerEventOption.Icon))
+            // An option without an icon hides EffectIcon, which would otherwise keep the sprite of
+            // an option shown earlier.
+            var hasIcon = !string.IsNullOrEmpty(_triggerEventOption.Icon);
+            EffectIcon.enabled = hasIcon;
+            if (hasIcon)
             {
                 EarnIcon.sprite = ViewManager.UIAtlas.GetSprite(_triggerEventOption.Icon);
                 EffectIcon.sprite = ViewManager.UIAtlas.GetSprite(_triggerEventOption.Icon);
@@ -68,115 +74,102 @@
             {
                 // The four currency cases differ only in the type label and the fixed icon name.
                 case "EarnCoin":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("CoinText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_coin");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_coin");
                     break;
                 case "EarnGem":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("GemText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_gem");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_gem");
                     break;
                 case "EarnCash":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("CashText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_cash");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_cash");
                     break;
                 case "EarnMagicPowder":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     EarnTypeText.text = UserService.GetUIText("MagicPowderText");
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_magicpowder");
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult("icon_magicpowder");
                     break;
                 case "EarnIngredient":
-                    EarnContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     // The ingredient comes from the referenceId argument, not from the option. Its
                     // rarity sets the type label and its icon replaces EarnIcon.
                     var ingredient = UserService.GetIngredient(referenceId);
                     ViewManager.UpdateRarityText(EarnTypeText, ingredient.Rarity);
-                    EarnIcon.sprite = ViewManager.UIAtlas.GetSprite(ingredient.Icon);
-                    ResultDescriptionText.text = UserService.GetUIText("HereIsRewardText");
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    ShowEarnResult(ingredient.Icon);
                     break;
                 case "UnlockCustomization":
                     CustomizationContainer.SetActive(true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
                     // The customization is looked up by the option's OutputReferenceId. Its
                     // localised name is inserted into the YouReceivedText2 format string.
                     var customization = UserService.GetCustomization(triggerEventOption.OutputReferenceId);
                     CustomizationIcon.sprite = ViewManager.GetCustomizationSprite(customization.CustomizationId);
-                    ResultDescriptionText.text = string.Format(UserService.GetUIText("YouReceivedText2"), UserService.GetOtherText("CustomizationName", customization.CustomizationId));
-                    CollectButtonText.text = UserService.GetUIText("CollectText");
+                    SetResultTexts("TriggerEventSuccessTitleText", string.Format(UserService.GetUIText("YouReceivedText2"), UserService.GetOtherText("CustomizationName", customization.CustomizationId)), "CollectText");
                     break;
-                // Negative effects use the fail title, wrap the value in a red rich-text color tag
-                // and label the button Okay instead of Collect.
+                // The effect cases pass the signed value, the description key and whether the effect
+                // is negative for the player.
                 case "IncreaseCookPeriod":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "<color=#FF0000>+" + Converters.UnitTimerText((int)triggerEventOutputAmount, true) + "</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseCookPeriodText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + Converters.UnitTimerText((int)triggerEventOutputAmount, true), "IncreaseCookPeriodText", true);
                     break;
                 case "DecreaseCookPeriod":
-                    EffectContainer.SetActive(true);
                     // Percentage effects multiply the amount by 100; for example, an amount of
                     // 0.25 is shown as -25%.
-                    EffectText.text = "-" + triggerEventOutputAmount * 100 + "%";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseCookPeriodText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("-" + triggerEventOutputAmount * 100 + "%", "DecreaseCookPeriodText", false);
                     break;
                 case "AutoMagicPowder":
-                    EffectContainer.SetActive(true);
                     // This timer value is shown without a sign or color, unlike the other timer
                     // effects.
-                    EffectText.text = Converters.UnitTimerText((int)triggerEventOutputAmount, true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("InfiniteMagicPowderText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult(Converters.UnitTimerText((int)triggerEventOutputAmount, true), "InfiniteMagicPowderText", false);
                     break;
                 case "IncreaseShopPrice":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "<color=#FF0000>+" + triggerEventOutputAmount * 100 + "%</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseShopPriceText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + triggerEventOutputAmount * 100 + "%", "IncreaseShopPriceText", true);
                     break;
                 case "DecreaseShopPrice":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "-" + triggerEventOutputAmount * 100 + "%";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseShopPriceText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("-" + triggerEventOutputAmount * 100 + "%", "DecreaseShopPriceText", false);
                     break;
                 case "IncreaseShopRefreshTime":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "<color=#FF0000>+" + Converters.UnitTimerText((int)triggerEventOutputAmount, true) + "</color>";
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventFailTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("IncreaseShopRefreshTimeText");
-                    CollectButtonText.text = UserService.GetUIText("OkayText");
+                    ShowEffectResult("+" + Converters.UnitTimerText((int)triggerEventOutputAmount, true), "IncreaseShopRefreshTimeText", true);
                     break;
                 case "DecreaseShopRefreshTime":
-                    EffectContainer.SetActive(true);
-                    EffectText.text = "-" + Converters.UnitTimerText((int)triggerEventOutputAmount, true);
-                    ResultTitleText.text = UserService.GetUIText("TriggerEventSuccessTitleText");
-                    ResultDescriptionText.text = UserService.GetUIText("DecreaseShopRefreshTimeText");
+                    ShowEffectResult("-" + Converters.UnitTimerText((int)triggerEventOutputAmount, true), "DecreaseShopRefreshTimeText", false);
+                    break;
+                // Nothing is known about the outcome, so the panel makes no claim about it.
+                default:
+                    ResultTitleText.text = string.Empty;
+                    ResultDescriptionText.text = string.Empty;
                     CollectButtonText.text = UserService.GetUIText("OkayText");
                     break;
             }
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Shows the earn container with the given icon. The caller fills EarnTypeText.
+        /// </summary>
+        void ShowEarnResult(string iconName)
+        {
+            EarnContainer.SetActive(true);
+            EarnIcon.sprite = ViewManager.UIAtlas.GetSprite(iconName);
+            SetResultTexts("TriggerEventSuccessTitleText", UserService.GetUIText("HereIsRewardText"), "CollectText");
+        }
+
+        /// <summary>
+        /// Shows the effect container. Negative effects use the fail title and wrap the value in a
+        /// red rich-text color tag. The button always reads Okay instead of Collect.
+        /// </summary>
+        void ShowEffectResult(string effectValue, string descriptionKey, bool isNegative)
+        {
+            EffectContainer.SetActive(true);
+            EffectText.text = isNegative ? "<color=#FF0000>" + effectValue + "</color>" : effectValue;
+            SetResultTexts(isNegative ? "TriggerEventFailTitleText" : "TriggerEventSuccessTitleText", UserService.GetUIText(descriptionKey), "OkayText");
+        }
+
+        /// <summary>
+        /// The title and button are UI text keys; the description is the finished text.
+        /// </summary>
+        void SetResultTexts(string titleKey, string description, string buttonKey)
+        {
+            ResultTitleText.text = UserService.GetUIText(titleKey);
+            ResultDescriptionText.text = description;
+            CollectButtonText.text = UserService.GetUIText(buttonKey);
         }
 
         /// <summary>
